The melee strike in DoubleAttackMelee repeats itself. The mutual turn between attacker and target is written out twice, the single-target check three times, and working out where to walk sits in the middle of the sequence behind a placeholder offset that the group case never uses. The second idle wait also applies to every movement type, although only WALK and LEAP movers have walked back by then. Please make the strike read as a plain sequence of steps, with each rule stated once. Movement, facing, order and frame timing must stay exactly as they are now.

Attack is one long coroutine, and the steps of the strike are hard to pick out because some are spelled out in full where they happen. The pair of RotateTowardsTargetCoroutine calls, attacker to target and then target to attacker, appears once before the approach and again after CasterEffect. Both copies sit behind the same targets.Count == 1 test, and a third copy of that test chooses the destination. If someone adjusts how the two face each other, or what counts as a single-target strike, they have to find every copy.

The destination code has a small awkwardness of its own. offset starts as Vector3.zero and is overwritten with GetOffsetPosition() when there is one target. Otherwise targetPosition becomes battleCenterPosition and the zero is never read. That initial value suggests a fallback which does not exist. A method that returns the centre early for a group, and otherwise computes the stop point, needs no placeholder, and Attack keeps a single assignment to targetPosition.

The facing pair becomes a small coroutine, FaceEachOther, which yields the same two rotations in the same order. I keep the count check at the call rather than inside it. With several targets, a coroutine that ended without doing anything would still be started and yielded on, and I do not want to rely on how Unity schedules a yield on an already finished coroutine. With the check outside, a group attack starts nothing extra, just as today. With one target, the attacker still waits for the first rotation, then the second, before moving on.

For the count itself, the obvious choice is a bool local at the top of Attack. I decide against it because it would change behaviour: the present lines read targets.Count again after the short wait and again after MoveToTarget, and the list could probably shrink in between. A private property, HasSingleTarget, names the rule once and still reads the list at every point where it is read now. If targets holds two entries at the start and one on arrival, the present code skips the first turn and performs the second, and the new code does the same.

The end of the strike is a simplification rather than an extraction. The loop just before the walk back finishes only when hero.progressActionID is "idle". For a mover that is neither WALK nor LEAP, nothing is yielded between that loop and the second one, so the second finds the same value and falls straight through. It does real work only after ReturnToStartPosition, which probably plays a walking step of its own. Moving it inside the movement check puts it where it matters and costs the other movement types no frame. The comment there has to change too, since it should now say why only the walkers wait twice.

I leave the remaining progressActionID loops alone. Wrapping them in a shared waiting coroutine looks tempting, but each loop passes without yielding when the step has already been reached. A wrapper yielded through StartCoroutine might cost a frame in that case, and a missed frame could matter if a step is short-lived. WaitUntil raises the same doubt, so two plain lines per wait are the safer price.

Take one target at (10, 0, 4) and an offset of (1.5, 0, 0). The present lines set targetPosition to (8.5, 0, 4), and the new method returns (8.5, 0, 4) from the same expression, still using the target's own y and ignoring the offset's. With three targets and a battleCenterPosition of (0, 0, 0), the present lines build the unused zero offset and then pick the centre. The new method returns the centre at once, so both walk to (0, 0, 0) with no turning before or after.

One difference is worth knowing. The two rotations now run inside a coroutine of their own, so if something stopped only the Attack coroutine in the middle of the first turn, the second turn could still follow. Today a rotation already started would likewise run on, but the next one would not start. Whether anything stops an attack that way still has to be checked; stopping all coroutines on the component ends everything as before.

A play mode test should pin the order of calls: with one target, two turns, the move, the caster effect, then two more turns; with several, the move to the centre and no turns. It should also check that a WALK mover whose step leaves "idle" during the return keeps its trail until "idle" comes back, and that a mover of another type reaches RemTrail in the same frame the first idle wait ends. Nothing public changes, since Attack keeps its signature and the new members are private.

@@ -10,6 +10,9 @@
 
 public class DoubleAttackMelee : AttackController
 {
+    // Read at each use, since the strike spans many frames and the targets may change in between.
+    private bool HasSingleTarget { get { return targets.Count == 1; } }
+
     public override IEnumerator Attack()
     {
         GameObject target = GetFirstTarget();
@@ -19,33 +22,17 @@
             yield break;
         }
 
-        if (targets.Count == 1)
-        {
-            yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(gameObject, target));
-            yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(target, gameObject));
-        }
+        if (HasSingleTarget)
+            yield return StartCoroutine(FaceEachOther(target));
 
         yield return new WaitForSeconds(0.1f);
-        Vector3 offset = Vector3.zero;
-        if (targets.Count == 1)
-        {
-            offset = GetOffsetPosition();
-            targetPosition = new Vector3(target.transform.position.x - offset.x, target.transform.position.y,
-                target.transform.position.z - offset.z);
-        }
-        else
-        {
-            targetPosition = battleCenterPosition;
-        }
+        targetPosition = GetStrikePosition(target);
 
         yield return StartCoroutine(
             walkController.MoveToTarget(hero.MovementType, 0.1f, targetPosition, hero.WalkSpeed, hero.JumpHeight));
         CasterEffect();
-        if (targets.Count == 1)
-        {
-            yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(gameObject, target));
-            yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(target, gameObject));
-        }
+        if (HasSingleTarget)
+            yield return StartCoroutine(FaceEachOther(target));
 
         // The hit roll comes after arrival, so the flags it sets drive MakeHitEffect, DoDamage and
         // CastBuff further on.
@@ -67,16 +54,35 @@
         while (hero.progressActionID != "idle")
             yield return null;
 
-        // Only WALK and LEAP movers walk back to the startPosition captured in InitAttack. Other
-        // movement types stay where they are.
+        // Only WALK and LEAP movers walk back to the startPosition captured in InitAttack, and so
+        // need a second idle wait before the trail is stopped. Other movement types stay where
+        // they are, already idle.
         if (hero.MovementType == MovementType.WALK || hero.MovementType == MovementType.LEAP)
+        {
             yield return StartCoroutine(
                 walkController.ReturnToStartPosition(startPosition, hero.WalkSpeed, hero.JumpHeight));
+            while (hero.progressActionID != "idle")
+                yield return null;
+        }
 
-        // A second idle wait follows the walk back before the trail is stopped.
-        while (hero.progressActionID != "idle")
-            yield return null;
         RemTrail();
         yield return StartCoroutine(CastBuff());
     }
+
+    private IEnumerator FaceEachOther(GameObject target)
+    {
+        yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(gameObject, target));
+        yield return StartCoroutine(walkController.RotateTowardsTargetCoroutine(target, gameObject));
+    }
+
+    // A single target is approached up to the offset; a group is struck from the battle center.
+    private Vector3 GetStrikePosition(GameObject target)
+    {
+        if (!HasSingleTarget)
+            return battleCenterPosition;
+
+        Vector3 offset = GetOffsetPosition();
+        return new Vector3(target.transform.position.x - offset.x, target.transform.position.y,
+            target.transform.position.z - offset.z);
+    }
 }
